Turning off the analytics component today does not stop it sending Google Analytics hits, because its handlers stay on the event system once they are added. Disabling the component should pause logging, and enabling it again should resume it without sending duplicate hits.

Right now the manager fetches the event system and CubeSettings in Awake, then subscribes its nine handlers in Start. A comment there says they are never removed. As a result, `enabled` does nothing for this MonoBehaviour. Once Start has run, every OnCubeGazeExit, OnSkipClicked and similar event reaches a handler and sends hits through cubeSettings.googleAnalytics, whether the component is enabled or not. That leaves no clean way to silence analytics for one cube, for example while testing or when a user opts out, short of destroying the component.

The natural fix is to follow Unity's lifecycle. I subscribe in OnEnable and unsubscribe the same nine handlers in OnDisable. I could instead add a separate boolean and check it in every handler. That would touch all nine callbacks, and it would overlap with the `enabled` flag that Unity already provides. OnEnable and OnDisable always come in pairs, so toggling the component repeatedly never stacks duplicate delegates. OnDisable also runs before the component is destroyed, so the event system no longer keeps references to a dead manager. Awake runs before OnEnable, so eventSystem is already assigned when the handlers are added.

There is one behaviour change I have to accept and document. OnEnable runs right after Awake instead of at Start, so events raised between those two points are probably now logged. Today the header comment says they are dropped, so that comment has to be rewritten to describe the new rule: events raised while the component is disabled are not logged. If GetComponent finds no AdvrEventSystem, OnEnable fails the same way Start does today, and OnDisable fails the same way too. I keep those two consistent rather than adding a guard. A test that only calls AddComponent still gets an enabled, subscribed manager, just as before.

Here is an example. With the component set to `enabled = false`, an OnCubeGazeExit carrying 1200 currently produces two hits, GazeTime with value 1200 and GazeExit with value 1. After the fix it produces none. After re-enabling, the same event produces exactly two hits, not four. A test should pin down both of those cases.

@@ -1,7 +1,8 @@
 /*
  * Turns cube events into Google Analytics hits. Awake fetches the sibling event system and the
- * parent CubeSettings, and Start subscribes one handler per event, so events raised before Start
- * are not logged. Each handler sends one or two hits through cubeSettings.googleAnalytics under
+ * parent CubeSettings; OnEnable subscribes one handler per event and OnDisable removes them, so
+ * disabling the component pauses logging and events raised while it is disabled are not logged.
+ * Each handler sends one or two hits through cubeSettings.googleAnalytics under
  * the Cube, Video or Notification category. Several events carry a number whose sign picks the
  * hit: a positive or non-negative time is logged as a duration, and anything else as a plain count
  * of 1.
@@ -35,9 +36,9 @@
 		cubeSettings = GetComponentInParent<CubeSettings>();
 	}
 
-	// Register for event system's callback so we can log events.
-	void Start() {
-		// Handlers are added in Start and never removed here.
+	// Register for event system's callback so we can log events while enabled.
+	void OnEnable() {
+		// Handlers are removed again in OnDisable, so toggling the component never stacks them.
 		eventSystem.OnVideoFinished += VideoFinishedCallback;
 		eventSystem.OnCubeGazeEnter += GazeEnterCallback;
 		eventSystem.OnCubeGazeExit += GazeExitCallback;
@@ -49,6 +50,19 @@
 		eventSystem.OnInstall += InstallClickedCallback;
 	}
 
+	// Unregister so a disabled or destroyed manager stops logging events.
+	void OnDisable() {
+		eventSystem.OnVideoFinished -= VideoFinishedCallback;
+		eventSystem.OnCubeGazeEnter -= GazeEnterCallback;
+		eventSystem.OnCubeGazeExit -= GazeExitCallback;
+		eventSystem.OnGazeClick -= GazeClickCallback;
+		eventSystem.OnVideoStart -= VideoStartCallback;
+		eventSystem.OnVideoEnded -= VideoEndedCallback;
+		eventSystem.OnVideoAutoClose -= VideoAutoCloseCallback;
+		eventSystem.OnSkipClicked -= SkipClickedCallback;
+		eventSystem.OnInstall -= InstallClickedCallback;
+	}
+
 	// Log callbacks.
 
 	private void GazeEnterCallback(long firstGazeTime) {
